If a caller passes a server list in which the same server Id appears twice, the latency probe throws an ArgumentException as it builds its result, and every later call with that list throws again, even on a cache hit. The inner probe also measures the duplicate twice. Duplicates should be treated as one server, so callers get one latency per Id instead of an exception.

Results are keyed by server Id throughout. `_results` is a dictionary from Id to a measurement, and `Snapshot` builds its answer with `ToDictionary(s => s.Id, ...)` over the incoming list. `ToDictionary` throws when two elements produce the same key. So a list that names one Id twice fails whenever `Snapshot` runs, and it runs both on the early cache hit and after a pass completes. `RunAsync` also hands the raw list to the inner probe, so the duplicated server is probably measured twice in one pass. A duplicate is not a malformed request in any useful sense: the caller wants the latency of that server, and the cache can only hold one value for it.

Take a list of two entries that both have Id "a", with an empty cache. Today `HasFreshResults` is false, a pass runs and measures both entries, the store loop writes `_results["a"]` twice, and the loop finds the results fresh. `Snapshot` then throws ArgumentException for the repeated key. The next call finds the results fresh at once and throws from the first `Snapshot`. After the change, the same list is narrowed to its first "a" entry before anything else happens. The inner probe sees one server and the caller gets `{"a": ms}`.

I narrow the list once, at the top of the three-argument `MeasureAsync`. The two-argument overload forwards there, so both entry points are covered. Everything below (the freshness check, the shared pass, the store loop and `Snapshot`) then works on a list with unique Ids. I considered fixing only `Snapshot`, for example by grouping or using `DistinctBy` inside it. That would stop the exception but leave the inner probe measuring duplicates, and it would patch the symptom in one reader while `RunAsync` still sees the raw list. Narrowing at the door keeps one rule for the whole call.

The helper keeps the first server for each Id and preserves order. When no Id repeats, which is by far the usual case, it returns the caller's list unchanged, so the inner probe receives exactly the object it receives today. Only a list with a real duplicate is copied, using `DistinctBy(...).ToList()`. An empty list passes through untouched and still yields an empty snapshot without measuring, as the comment in `HasFreshResults` promises. Reassigning the `servers` parameter is local to the method, so nothing the caller holds changes.

A test should pass a list with a repeated Id and check two things: the call returns one entry for that Id instead of throwing, and a second call served from the cache also returns it. It should also check that the inner probe received the server only once. Existing tests with distinct lists should behave exactly as before, including inner call counts, because those lists reach the inner probe as the same instance.

@@ -44,6 +44,10 @@
     public async Task<IReadOnlyDictionary<string, int?>> MeasureAsync(
         IReadOnlyList<VpnServer> servers, bool force, CancellationToken cancellationToken)
     {
+        // Results are keyed by Id, so a list naming a server twice is read as naming it once;
+        // otherwise Snapshot's ToDictionary throws and the inner probe measures it twice.
+        servers = DistinctById(servers);
+
         // Loops because a joined pass may have measured a different server list or been
         // invalidated, so after waiting the cache can still miss.
         while (true)
@@ -143,6 +147,22 @@
         return servers.All(s => _results.TryGetValue(s.Id, out var r) && now - r.MeasuredAt < FreshFor);
     }
 
+    /// <summary>
+    /// Keeps the first server for each Id, in order. Returns the list itself when no Id repeats,
+    /// the usual case, so callers with distinct servers pass their own list on unchanged.
+    /// </summary>
+    private static IReadOnlyList<VpnServer> DistinctById(IReadOnlyList<VpnServer> servers)
+    {
+        var seen = new HashSet<string>(servers.Count);
+        foreach (var server in servers)
+        {
+            if (!seen.Add(server.Id))
+                return servers.DistinctBy(s => s.Id).ToList();
+        }
+
+        return servers;
+    }
+
     private Dictionary<string, int?> Snapshot(IReadOnlyList<VpnServer> servers)
         => servers.Where(s => _results.ContainsKey(s.Id)).ToDictionary(s => s.Id, s => _results[s.Id].Ms);
 }
